The shutdown splash can only pulse toward gray 192, and one sweep always takes about three seconds. A caller who gives the form its own background has no say in either. If that background is brighter than 192, the pulse breaks down and the form jumps between two shades on almost every timer tick. Let callers choose the color the splash pulses toward and how long one sweep takes, in milliseconds, and reject a time that is not positive. The sweep should be smooth whether the chosen color is darker or brighter. Forms that choose nothing should look as they do today.

The pulse is wired to two constants. MAX_RGB is the far end for red, green and blue alike, and TOTAL_MS divided by INTERVAL gives the number of ticks in one sweep. Load turns these into three float increments, and the tick adds them to three running floats. Neither the target nor the duration can be reached from outside, so a caller who wants a different tint or a calmer pace has nothing to set.

The starting color, in contrast, is already open. Load copies this.BackColor into _orgBackColor, and BackColor is a public property of any form. The animation therefore accepts an arbitrary start but assumes it is no brighter than 192. The clamps show that: a value above MAX_RGB is pulled down to it, and otherwise a value below the original is pulled up to the original. That only makes sense when the original is the lower end.

A background of 240, 240, 240 shows what goes wrong. The increment is (192 - 240) / 91, about -0.53. The first tick gives about 239.47, which is above 192, so each channel is set to 192 at once. That counts as having arrived, and the direction flips. The second tick is held at 192 and flips again. The third gives about 191.47, which is below 240, so it is set to 240. From there the form alternates between 192 and 240 on every tick, 33 ms apart. This is a flicker, not a pulse.

So simply making the maximum settable is not enough. A caller's color may well be darker than the start in one channel and brighter in another, and the clamp pair cannot describe that. I could order the bounds with a minimum and a maximum per channel, but the arrival test has a weakness of its own: it compares truncated values. With a long sweep or a small distance, a channel can spend several ticks on the same integer, so the form still seems to be at its starting color just after starting, and the direction flips at once.

That second weakness matters as soon as the duration is an option. From 51 to 192 over 91 ticks each channel moves about 1.55, so it leaves the starting integer on the first tick. Over 910 ticks it moves about 0.155, the first tick from the start at 51 still truncates to 51, and the test would reverse the sweep right there. Callers could ask for a slow pulse and get one that sticks at the dark end.

I therefore prefer to track the position of the sweep instead of three colors. One integer, _step, runs from 0 to _stepCount and back, and _stepDirection says which way. The color is derived from the position, and the turn is decided by the position alone. No channel has to wait for another, and neither rounding nor the choice of colors can affect when the sweep turns.

The shade comes from SweepChannel, which interpolates between the starting value and the chosen one in integer arithmetic. At step 0 it returns the start exactly and at the last step the target exactly, so there is nothing left to clamp. The product is computed as a long because a very long sweep time could give a step number that overflows an int once multiplied by a channel distance.

The public side is two properties. PulseColor starts out as gray 192 and SweepTime as TOTAL_MS, which is 3003 ms. I choose properties over further constructor parameters because the form is already built in more than one way, and an option should not multiply those. The type's name and its existing members stay as they are, which matters because the program refers to a form called EndSplashForm through a global alias.

For the default look I compare step 45. The present lines reach about 51 + 1.549 * 45 = 120.7 and show 120. The new arithmetic gives 141 * 45 / 91 = 69 after truncation, plus 51, which is also 120. Between the ends the exact value is never closer than 1/91 to a whole number, and the accumulated float error is far smaller than that, so the shades agree step by step. The one possible difference is at the bright end: accumulated floats may fall just short of 192 and need one more 33 ms tick, while the counter arrives on tick 91. I accept that, since nobody can see it.

With the 240 background and the default target, the new lines give 240 at step 1, 239 at step 2 and 192 at step 91, then walk back. With a start of 51, 51, 51 and a pulse color of 0, 64, 192, step 45 gives 26, 57 and 120: red falls while green and blue rise, and all three arrive together.

Some inputs need a decision. A sweep time of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and the caller learns of it where the mistake is made. A positive time shorter than one interval divides to zero, so Load raises the count to one step, and the color then switches on each tick. A time that is not a multiple of 33 rounds down to whole intervals. The alpha of the pulse color is ignored, because the tick builds its color from red, green and blue only. Choosing the starting color itself gives a still background, which is a reasonable way to turn the pulse off.

There is also the question of when the options take effect. The step count is fixed in Load, so a sweep time set later does nothing for a form already on screen. The pulse color is read on each tick, so a late change shows from the next one. I see no need for extra state to make these two alike, but the property comments should say so plainly.

Closing the form is a separate matter and should not move. The check on _asyncResult.IsCompleted follows the turning logic and runs on every tick, so a long sweep does not hold the splash open once the logoff work is done. The branch that closes the form when there is no async result stays inside the turn, as it is now. Load still begins the background work after the sweep is prepared and before the timer starts.

A test should pin down the default first: from 51, the color is 52 after one tick, 120 after 45 and 192 after 91, then turns back. Next comes the 240 start, which must descend without jumping, and the mixed target above. A sweep of 30030 ms should leave 51 again after its first return, which covers the sticking case. Last, zero and negative times must throw and leave the earlier value in place, and a time of 1 ms must alternate between the two colors.

@@ -1,7 +1,8 @@
 /*
  * Borderless shutdown splash that runs the logoff work on a background delegate while its
  * background color pulses. Load starts EndFunction asynchronously and starts a timer. Each tick
- * moves the color between the starting color and gray 192, and the tick closes the form once the
+ * moves the color between the starting color and the pulse color, which is gray 192 unless the
+ * caller chooses another, and the tick closes the form once the
  * async result reports completion. FormClosing then blocks until that work has finished, so the
  * form cannot finish closing while AfterLogOff is still running. The timer, the async result and
  * the color fields are used on the UI thread; only EndFunction runs elsewhere.
@@ -24,15 +25,18 @@
         private IAsyncResult _asyncResult;
 
         Color _orgBackColor;  // このフォームの背景色(元の色)
-        float _incR, _incG, _incB;// 背景色 タイマ1回あたりの変化量
-        float _nowR, _nowG, _nowB;// 背景色 現在値
-        const int MAX_RGB = 192;// 背景色 最大値
-
-        /// <summary>
-        /// 91 intervals of 33 ms, so one sweep from the start color to 192 takes about 3 s; Load
-        /// divides the two constants to get exactly 91 steps.
-        /// </summary>
-        const int TOTAL_MS = 33 * 91;	// 背景色 遷移にかかる時間 [ms]
+        int _step;            // 現在の段階 (0 = 元の色, _stepCount = 折り返しの色)
+        int _stepCount;       // 片道の段階数
+        int _stepDirection;   // 進行方向 (1 または -1)
+        Color _pulseColor = Color.FromArgb(MAX_RGB, MAX_RGB, MAX_RGB);// 折り返しの色
+        int _sweepTime = TOTAL_MS;// 片道の遷移にかかる時間 [ms]
+        const int MAX_RGB = 192;// 折り返しの色 既定値 (R, G, B 共通)
+
+        /// <summary>
+        /// Default sweep time. 91 intervals of 33 ms, so one sweep from the start color to the pulse
+        /// color takes about 3 s; Load divides it by INTERVAL to get exactly 91 steps.
+        /// </summary>
+        const int TOTAL_MS = 33 * 91;	// 背景色 遷移にかかる時間 既定値 [ms]
         const int INTERVAL = 33;		// タイマ 間隔 [ms]
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Timer tmrEnd;
@@ -63,20 +67,13 @@
         private void EndSplashForm_Load(object sender, EventArgs e)
         {
             _orgBackColor = this.BackColor;
-            _nowR = _orgBackColor.R;
-            _nowG = _orgBackColor.G;
-            _nowB = _orgBackColor.B;
+            _step = 0;
+            _stepDirection = 1;
 
             // タイマの遷移回数 = 遷移にかかる時間(ミリ秒) / タイマ間隔(ミリ秒)
-            const float TIME1COUNT = (TOTAL_MS / INTERVAL);
-            // Example: with the starting color of 51,51,51 set in InitializeComponent, each
-            // channel gains (192 - 51) / 91 ≈ 1.55 per tick.
-            float cnt = TIME1COUNT;
-
-            // (aim-org)/cnt = inc
-            _incR = (MAX_RGB - this.BackColor.R) / cnt;
-            _incG = (MAX_RGB - this.BackColor.G) / cnt;
-            _incB = (MAX_RGB - this.BackColor.B) / cnt;
+            // Example: the default 3003 ms gives 91 steps. A sweep time below one interval still
+            // gives one step, so the color then switches on every tick.
+            _stepCount = Math.Max(1, _sweepTime / INTERVAL);
 
             // 終了処理を非同期で開始する
             _asyncResult = new EndFunctionDelegate(EndFunction).BeginInvoke(null, null);
@@ -103,61 +100,37 @@
 
 
         /// <summary>
-        /// Each channel moves by its increment and is clamped between its original value and
-        /// MAX_RGB (when the original is at most 192), so float drift cannot push it past either
-        /// end.
+        /// Value of one color channel at the current step of the sweep. The division cuts toward
+        /// the starting value, and the pulse color is reached exactly at the last step. Example:
+        /// from 51 to 192, step 45 of 91 gives 51 + 141 * 45 / 91 = 120.
+        /// </summary>
+        private int SweepChannel(int start, int end)
+        {
+            // long, because a very long sweep time has enough steps to overflow an int here.
+            return start + (int)((long)(end - start) * _step / _stepCount);
+        }
+
+        /// <summary>
+        /// Moves the sweep by one step and derives all three channels from that step, so each
+        /// channel may rise or fall and all of them arrive at the same tick.
         /// </summary>
         private void tmrEnd_Tick(object sender, EventArgs e)
         {
-            _nowR += _incR;			// 背景色 R
-            if (MAX_RGB < _nowR)
-            {
-                _nowR = MAX_RGB;
-            }
-            else if (_nowR < _orgBackColor.R)
-            {
-                _nowR = _orgBackColor.R;
-            }
-
-            _nowG += _incG;			// 背景色 G
-            if (MAX_RGB < _nowG)
-            {
-                _nowG = MAX_RGB;
-            }
-            else if (_nowG < _orgBackColor.G)
-            {
-                _nowG = _orgBackColor.G;
-            }
-
-            _nowB += _incB;			// 背景色 B
-            if (MAX_RGB < _nowB)
-            {
-                _nowB = MAX_RGB;
-            }
-            else if (_nowB < _orgBackColor.B)
-            {
-                _nowB = _orgBackColor.B;
-            }
-
-            // Truncation, not rounding: a channel at 191.9 shows as 191 and does not yet count as
-            // having reached MAX_RGB.
-            int r = (int)_nowR;
-            int g = (int)_nowG;
-            int b = (int)_nowB;
+            _step += _stepDirection;
+
+            int r = SweepChannel(_orgBackColor.R, _pulseColor.R);
+            int g = SweepChannel(_orgBackColor.G, _pulseColor.G);
+            int b = SweepChannel(_orgBackColor.B, _pulseColor.B);
 
             this.BackColor = Color.FromArgb(r, g, b);
 
 
-            // Both tests compare all three channels, so the direction flips only when every
-            // channel sits at the same end; the clamps hold any channel that gets there first
-            // until the others catch up.
-            if ((r == _orgBackColor.R && g == _orgBackColor.G && b == _orgBackColor.B) ||
-                (r == MAX_RGB && g == MAX_RGB && b == MAX_RGB))
-            {
-                // 背景色が元の色または最大値に達したら、進行方向を逆にする
-                _incR = -_incR;
-                _incG = -_incG;
-                _incB = -_incB;
+            // The step decides the turn, not the color: in a slow sweep several steps can show the
+            // same color as one of the ends.
+            if (_step <= 0 || _stepCount <= _step)
+            {
+                // 背景色が元の色または折り返しの色に達したら、進行方向を逆にする
+                _stepDirection = -_stepDirection;
 
                 // 終了処理タスクが無ければこのフォームを閉じる
                 if (_asyncResult == null)
@@ -206,6 +179,44 @@
             set
             {
                 this.lblEndingMessage = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Color at the far end of the pulse, gray 192 by default. Each channel may be darker or
+        /// brighter than the starting color; alpha is ignored. A color set while the form is on
+        /// screen is used from the next tick.
+        /// </summary>
+        public Color PulseColor
+        {
+            get
+            {
+                return _pulseColor;
+            }
+            set
+            {
+                _pulseColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of one sweep from the starting color to PulseColor in milliseconds, 3003 by default.
+        /// Load rounds it down to whole timer intervals, so set it before the form is shown.
+        /// </summary>
+        public int SweepTime
+        {
+            get
+            {
+                return _sweepTime;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SweepTime must be greater than 0.");
+                }
+                _sweepTime = value;
             }
         }
 
